Searching movements by a common period means filling in both movement dates by hand each time. Offer a shortcut the screen can bind to as PeriodoMovimento, with its choices in ListaPeriodoMovimento: blank, "Hoje", "Últimos 7 dias" and "Mês atual". Picking a period fills both movement dates, ending today. Picking blank leaves the dates alone, and changing either date directly drops the chosen shortcut.

Today DataMovimentoInicio and DataMovimentoFinal are two independent nullable dates. Each setter stores its value and raises its own notification, and nothing relates one to the other. Someone who wants the last week of movements has to work out the first day and enter two dates, even though the view model could derive both from the current day. The constructor already prepares one list of choices with a blank first entry, ListaTipoNatureza, so a second list built the same way fits how the screen is fed.

I want the shortcut to write into the existing movement dates and not become a filter of its own. The search request probably reads those two properties, so it needs no new field, and the person sees the exact range before searching. Deriving the shortcut from the dates, with no stored value, looks tempting but is ambiguous: on the first day of a month, "Hoje" and "Mês atual" give the same range, so the selection could jump to the other entry. I therefore store the chosen text and clear it whenever a date is set directly.

That clearing shapes the setter. If choosing a period went through the public date properties, each would wipe the choice just made and send a needless blank notification. So the period setter assigns the two backing fields and raises their notifications itself, while the public date setters finish by setting PeriodoMovimento to null. A null, blank or unknown text matches no case and leaves the dates untouched, so there is no loop and a date just typed is never erased. The cost is that picking blank after a period does not empty the dates; I accept that, because blank here means that no shortcut applies.

Take 12 March 2025 as the current day. At present, setting DataMovimentoInicio to 6 March leaves DataMovimentoFinal as it was, and the second date must be entered too. With the shortcut, "Últimos 7 dias" gives 6 March to 12 March, which is seven days counting both ends, hence the step back of six. "Mês atual" gives 1 March to 12 March, and "Hoje" gives 12 March twice. If DataMovimentoInicio is then set to 3 March, the final date stays at 12 March and PeriodoMovimento becomes null.

The view model is registered as a singleton, so a period picked before midnight keeps the dates it filled in; they do not move by themselves. The values carry no time of day, which is probably also what a date picker supplies, but how the search treats the final day still has to be checked. The screen needs a selector bound to the two new properties. Tests should pin down the range of each period, the untouched dates on blank, and the cleared shortcut after either date is set, including when it is set to null.

@@ -24,6 +24,7 @@
         {
             ListaTipoNatureza = EnumExtensions.GetEnumListDescriptions<NaturezaMovimento>(typeof(NaturezaMovimento));
             ListaTipoNatureza.Insert(0, string.Empty);
+            ListaPeriodoMovimento = new List<string> { string.Empty, PeriodoHoje, PeriodoSeteDias, PeriodoMesAtual };
             // Captures the base delete command once into this class's own DeleteCommand property.
             DeleteCommand = base.DeleteCommand;
         }
@@ -166,17 +167,56 @@
             get { return dataEmissaoFinal; }
             set { dataEmissaoFinal = value; RaisePropertyChanged(nameof(DataEmissaoFinal)); }
         }
+        private const string PeriodoHoje = "Hoje";
+        private const string PeriodoSeteDias = "Últimos 7 dias";
+        private const string PeriodoMesAtual = "Mês atual";
+        public List<string> ListaPeriodoMovimento { get; set; }
+        private string periodoMovimento;
+        /// <summary>
+        /// Shortcut that fills both movement dates with a period ending today. Blank text leaves
+        /// the dates as they are, and setting either date directly clears the shortcut.
+        /// </summary>
+        public string PeriodoMovimento
+        {
+            get { return periodoMovimento; }
+            set
+            {
+                periodoMovimento = value;
+                DateTime hoje = DateTime.Today;
+                switch (value)
+                {
+                    case PeriodoHoje:
+                        PreencherDatasMovimento(hoje, hoje);
+                        break;
+                    case PeriodoSeteDias:
+                        PreencherDatasMovimento(hoje.AddDays(-6), hoje);
+                        break;
+                    case PeriodoMesAtual:
+                        PreencherDatasMovimento(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+                        break;
+                }
+                RaisePropertyChanged(nameof(PeriodoMovimento));
+            }
+        }
+        // Writes the fields directly, because the date setters would clear the chosen period.
+        private void PreencherDatasMovimento(DateTime inicio, DateTime final)
+        {
+            dataMovimentoInicio = inicio;
+            dataMovimentoFinal = final;
+            RaisePropertyChanged(nameof(DataMovimentoInicio));
+            RaisePropertyChanged(nameof(DataMovimentoFinal));
+        }
         private DateTime? dataMovimentoInicio;
         public DateTime? DataMovimentoInicio
         {
             get { return dataMovimentoInicio; }
-            set { dataMovimentoInicio = value; RaisePropertyChanged(nameof(DataMovimentoInicio)); }
+            set { dataMovimentoInicio = value; RaisePropertyChanged(nameof(DataMovimentoInicio)); PeriodoMovimento = null; }
         }
         private DateTime? dataMovimentoFinal;
         public DateTime? DataMovimentoFinal
         {
             get { return dataMovimentoFinal; }
-            set { dataMovimentoFinal = value; RaisePropertyChanged(nameof(DataMovimentoFinal)); }
+            set { dataMovimentoFinal = value; RaisePropertyChanged(nameof(DataMovimentoFinal)); PeriodoMovimento = null; }
         }
         /// <summary>
         /// A plain bool, so the request always carries true or false for it; Clean sets it back to
